The quick note share repository can only remove one share at a time, by the share's own Id plus its entity type. To stop sharing a note altogether, a caller must first look up every user and group share and then delete them one by one, which is chatty and misses shares created in between. We want a single repository operation that removes all shares of a given quick note, optionally limited to user shares or to group shares. The audit history must still record the initiating user for every removed share. Existing create and delete behaviour stays as it is.

The delete that exists today, DeleteByIidAndEntityType, works on exactly one share. It takes an id and an entity type, picks one of two scripts, and the DELETE in each script ends in a WHERE on the Id column of its table. That suits a remove button beside a single recipient. It does not suit the wish to stop sharing a note, because the key in hand at that point is the note's own id, and neither script filters on that.

Take quick note 3, shared with two users through share rows 11 and 12 and with one group through share row 5. Under the present lines the caller has to find those three rows and then call the delete three times: 11 with User, 12 with User, 5 with Group. Each call is its own command with its own EXECUTE of the audit procedure. If someone adds a fourth share after the lookup, the loop never hears of it and the note stays shared.

The information needed to do better is already in the table. The insert in Create writes QuickNoteId next to ShareWithIid, so both share tables carry the note id and can be filtered on it directly. With a condition on that column the server decides which rows match at the moment of the delete, and no list of share ids goes stale in the caller's hands. A share inserted after the delete has run can of course still appear; that is ordinary ordering, not a lost row.

For the same note 3 the new method, DeleteByQuickNoteId, runs two commands. The first deletes from QuickNoteUserShares where QuickNoteId is 3 and hands keys 11 and 12 to the audit procedure; the second does the same on QuickNoteGroupShares with key 5. When the caller passes QuickNoteShareEntityType.User, only the first command runs and the group share survives. I make the entity type an optional last argument, since clearing both kinds is the main case and limiting to one is the variation.

The audit part needs the most care. The present scripts collect each deleted key through OUTPUT into a table variable and pass that variable, with the initiating user, to spAdminAuditHistory_SetInitiatingUserIdForDeletes. OUTPUT emits one row per deleted row, so the same construct holds several keys without change. The procedure takes a table type whose name speaks of row keys in the plural, so it probably copes with more than one row, but that is worth confirming against the database before relying on it.

I considered writing the two new scripts out in full beside the existing ones. That would make four near copies of the same three statements, differing only in table name and filter column, and the audit call is precisely the piece that must not drift between them. The two existing copies already differ in nothing but the table name. So one private builder, BuildDeleteSharesSql, produces the script from a table name, a filter column and a parameter name, and both deletes use it.

The table choice is duplicated as well. Create has a switch from entity type to table name, and the delete has a second switch that embeds the same two names in its SQL. The new method would need a third. I put the mapping in GetShareTableName and the names in two constants, and let all three methods ask there. The default branch keeps the ArgumentException with the text "Invalid Quick Note Share Entity type", so a caller that passes an unknown value to Create or to the single delete gets the same exception as before.

For the existing delete I want the SQL to come out unchanged, not merely equivalent. With id 7 and the User type, the present script deletes from [QuickNoteUserShares] where [QuickNoteUserShares].[Id] = @id. The builder, given that table, "Id" and "id", yields the same statements in the same order with the same parameter names, and the anonymous object still binds id and initiatingUserId. That is why the parameter name is an argument: a neutral placeholder would alter the text that a test or a query trace may look for.

Building SQL by interpolation deserves a word. Only identifiers go into the string: the table name comes from one of the two constants, and the column and parameter names are written in this class. The note id, the share id and the initiating user remain bound parameters, as they are now. SQL Server does not accept a table name as a parameter, so some composition is unavoidable unless every script is spelled out in full.

I also thought about one script that deletes from both tables into a single table variable and calls the procedure once. It saves a round trip, but a failure in the second delete could leave the first table's rows gone without the audit call having run for them. With one command per table, every delete is followed directly by its own audit call, which is the pairing the present scripts have. I accept the extra command for that.

The two commands are not wrapped in a transaction, and I do not want to hide that. If the group command fails after the user command succeeds, the user shares are gone, their audit call has already been made, and the exception reaches the caller. Calling again with the same note id finishes the job, because the user command then matches nothing. The present delete opens no transaction either, so starting one here would bring in a convention that the neighbouring code does not have.

The remaining edge cases fall out of this. A note with no shares deletes nothing and passes an empty table variable to the procedure, just as the present script does when the id matches no row. An unknown entity type throws while the table list is being built, before any command runs, so nothing is half deleted. I return a plain Task, as the single delete does, because a row count from a batch that also executes a procedure could be misleading.

Nothing changes for existing callers. The constructor keeps its parameters, and the tests that build the repository with a null date interactor and call SearchUsers go on compiling and running as they do, since none of this touches the searches. Consumers probably hold the repository through an interface, and in that case the new method has to be declared there before they can reach it; that is a separate step and should be checked. The comment at the top of the file mentions deletes only in general, so I extend it to name both forms.

Tests should pin the SQL more than anything else. For the single delete, each entity type should still produce its table name, the Id filter and the audit call. For the new method, no entity type should yield two commands, users first and then groups, each filtering on QuickNoteId with the note id and the initiating user bound; User or Group alone should yield exactly one. An undefined enum value should throw ArgumentException with no command sent, from Create and from both deletes. Against a real database, a second note's shares should survive the call.

@@ -6,7 +6,8 @@
  * The private paged subclasses carry the TotalItems column that feeds the Paged result. Create
  * picks the user or group share table, inserts, then re-reads the new row through
  * GetByIdAndShareType, which itself goes through Search. Deletes run raw SQL that also passes the
- * deleted keys and the initiating user to an audit-history procedure.
+ * deleted keys and the initiating user to an audit-history procedure, either for one share by its
+ * Id or for every share of a quick note.
  */
 using Obverel.Domain.Common.Interactors;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -32,6 +33,16 @@
     /// </summary>
     private readonly IDateInteractor _dateInteractor;
 
+    /// <summary>
+    /// Table holding the shares that link a quick note to a user.
+    /// </summary>
+    private const string UserShareTableName = "QuickNoteUserShares";
+
+    /// <summary>
+    /// Table holding the shares that link a quick note to a group.
+    /// </summary>
+    private const string GroupShareTableName = "QuickNoteGroupShares";
+
     public QuickNoteShareRepository(IDbConnection connection, IDateInteractor dateInteractor, ILogger<QuickNoteShareRepository> logger) : base(connection, logger)
     {
         _dateInteractor = dateInteractor;
@@ -177,20 +188,9 @@
 
     public async Task<QuickNoteShareExisting> Create(QuickNoteShareCreate quickNoteShare, string initiatingUserId)
     {
-        var tableName = string.Empty;
         // User and group shares live in separate tables; any other entity type throws before any
         // SQL is built.
-        switch (quickNoteShare.EntityType)
-        {
-            case QuickNoteShareEntityType.User:
-                tableName = "QuickNoteUserShares";
-                break;
-            case QuickNoteShareEntityType.Group:
-                tableName = "QuickNoteGroupShares";
-                break;
-            default:
-                throw new ArgumentException("Invalid Quick Note Share Entity type");
-        }
+        var tableName = GetShareTableName(quickNoteShare.EntityType);
 
         (string createQuery, IDictionary<string, object> queryParams) = Compile(new Query(tableName)
             .AsInsert(new
@@ -226,35 +226,31 @@
     /// </summary>
     public async Task DeleteByIidAndEntityType(int id, QuickNoteShareEntityType entityType, string initiatingUserId)
     {
-        string sql;
-        switch (entityType)
-        {
-            case QuickNoteShareEntityType.User:
-                // OUTPUT collects the key of each deleted row into the table variable, and the
-                // procedure then receives those keys with the initiating user; if no row matches,
-                // the table variable is passed empty.
-                sql = @"
-                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
-                DELETE FROM [QuickNoteUserShares]
-                OUTPUT 'QuickNoteUserShares' AS ChangedTable, [DELETED].[Id] AS RowKey INTO @rowKeysDeleted
-                WHERE [QuickNoteUserShares].[Id] = @id;
-                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
-                break;
-            case QuickNoteShareEntityType.Group:
-                sql = @"
-                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
-                DELETE FROM [QuickNoteGroupShares]
-                OUTPUT 'QuickNoteGroupShares' AS ChangedTable, [DELETED].[Id] AS RowKey INTO @rowKeysDeleted
-                WHERE [QuickNoteGroupShares].[Id] = @id;
-                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
-                break;
-            default:
-                // Throws before any command runs, so nothing is deleted for an unknown type.
-                throw new ArgumentException("Invalid Quick Note Share Entity type");
-        }
-
-        // The anonymous object binds @id and @initiatingUserId in whichever script was chosen.
+        // An unknown entity type throws here, before any command runs, so nothing is deleted.
+        var sql = BuildDeleteSharesSql(GetShareTableName(entityType), "Id", nameof(id));
+
+        // The anonymous object binds @id and @initiatingUserId in the script.
         await _connection.ExecuteAsync(sql, new { id, initiatingUserId });
+    }
+
+    /// <summary>
+    /// Deletes every share of the given quick note. Without an entityType both user and group
+    /// shares are removed; with one, only the shares of that type.
+    /// </summary>
+    public async Task DeleteByQuickNoteId(int quickNoteId, string initiatingUserId, QuickNoteShareEntityType? entityType = null)
+    {
+        // The tables are settled before any command runs, so an unknown entity type throws with
+        // nothing deleted.
+        var tableNames = entityType.HasValue
+            ? new[] { GetShareTableName(entityType.Value) }
+            : new[] { UserShareTableName, GroupShareTableName };
+
+        // One command per table, so each delete is followed directly by its own audit call.
+        foreach (var tableName in tableNames)
+        {
+            var sql = BuildDeleteSharesSql(tableName, "QuickNoteId", nameof(quickNoteId));
+            await _connection.ExecuteAsync(sql, new { quickNoteId, initiatingUserId });
+        }
     }
 
     private static QuickNoteShareExisting? DecodeAndValidateQuickNoteShare(
@@ -328,6 +324,36 @@
         return result;
     }
 
+    private static string GetShareTableName(QuickNoteShareEntityType entityType)
+    {
+        switch (entityType)
+        {
+            case QuickNoteShareEntityType.User:
+                return UserShareTableName;
+            case QuickNoteShareEntityType.Group:
+                return GroupShareTableName;
+            default:
+                throw new ArgumentException("Invalid Quick Note Share Entity type");
+        }
+    }
+
+    /// <summary>
+    /// Builds the script that deletes the matching rows of one share table. Only identifiers fixed
+    /// in this class are placed in the text; the values are bound as parameters by the caller.
+    /// </summary>
+    private static string BuildDeleteSharesSql(string tableName, string filterColumn, string parameterName)
+    {
+        // OUTPUT collects the key of each deleted row into the table variable, and the procedure
+        // then receives those keys with the initiating user; if no row matches, the table variable
+        // is passed empty.
+        return $@"
+                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
+                DELETE FROM [{tableName}]
+                OUTPUT '{tableName}' AS ChangedTable, [DELETED].[Id] AS RowKey INTO @rowKeysDeleted
+                WHERE [{tableName}].[{filterColumn}] = @{parameterName};
+                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
+    }
+
     private static void AddPermissionFilters(Permission hasAnyPermissions, Query queryDefinition)
     {
         // Turns the permission flags into a delimited string of keys for the table-valued
